The overlay's Draw method repeats the same pair of outlined-string calls for every line, with hand-computed pixel positions for both the shadow and the text. Adding or moving a line means editing two coordinates in step. Each line should state only its text and row.

Today Draw renders four strings: fps, net rps, net wps and the smoothing value. Each one is drawn with two DrawOutlinedString calls. The first is black at (33, y+1) and the second is white at (32, y). The y values 32, 49, 66 and 83 are written out by hand, along with their shadow twins 33, 50, 67 and 84. Everything else in those eight calls is identical: the font, SpriteEffects.None, 0f, null, 3f and false. The real information per line is just the text and which row it sits on. That makes the block easy to break. A new line needs two coordinate pairs kept in step, and a typo in either one shifts the shadow away from its text.

I'll add one private helper, next to Draw, that takes the text and a row index. It computes y as 32 plus 17 times the row, then issues the black call at (33, y + 1) and the white call at (32, y). I'm passing a row index rather than a raw y. The file's own comment already says rows are 17 pixels apart, and the index keeps that spacing in one place instead of spreading it across literals. I'm not changing the DrawOutlinedString arguments at all, so the output stays pixel-identical.

Checking the values: row 0 gives y = 32 and a shadow at 33, as for fps today. Row 1 gives 49 and 50 for net rps. Row 2 gives 66 and 67 for net wps. Row 3 gives 83 and 84 for the smoothing string. The draw order stays black before white for each line, and lines still go top to bottom, so the layering is unchanged. The Begin and End calls stay in Draw around the four helper calls. The helper must only be called between them, which holds because Draw is its only caller.

The existing comment about the drop shadow and the 17-pixel rows is still accurate, so it stays. Nothing public changes: frameRate, the constructor and the overrides keep their signatures. A render test or a screenshot comparison should show the four lines at the same positions as before.

@@ -81,6 +81,13 @@
 
         }
 
+        void DrawShadowedString(string text, int row)
+        {
+            int y = 32 + 17 * row;
+            _spriteBatch.DrawOutlinedString(_spriteFont, text, new Vector2(33, y + 1), Color.Black, SpriteEffects.None, 0f, null, 3f, false);
+            _spriteBatch.DrawOutlinedString(_spriteFont, text, new Vector2(32, y), Color.White, SpriteEffects.None, 0f, null, 3f, false);
+        }
+
         public override void Draw(GameTime gameTime)
         {
             // Frames are counted here and not in Update, so the figure counts draws, which can
@@ -97,17 +104,10 @@
             // giving a drop shadow; rows are 17 pixels apart.
             _spriteBatch.Begin();
 
-            _spriteBatch.DrawOutlinedString(_spriteFont, fps, new Vector2(33, 33), Color.Black, SpriteEffects.None, 0f, null, 3f, false);
-            _spriteBatch.DrawOutlinedString(_spriteFont, fps, new Vector2(32, 32), Color.White, SpriteEffects.None, 0f, null, 3f, false);
-
-            _spriteBatch.DrawOutlinedString(_spriteFont, netRps, new Vector2(33, 50), Color.Black, SpriteEffects.None, 0f, null, 3f, false);
-            _spriteBatch.DrawOutlinedString(_spriteFont, netRps, new Vector2(32, 49), Color.White, SpriteEffects.None, 0f, null, 3f, false);
-
-            _spriteBatch.DrawOutlinedString(_spriteFont, netWps, new Vector2(33, 67), Color.Black, SpriteEffects.None, 0f, null, 3f, false);
-            _spriteBatch.DrawOutlinedString(_spriteFont, netWps, new Vector2(32, 66), Color.White, SpriteEffects.None, 0f, null, 3f, false);
-
-            _spriteBatch.DrawOutlinedString(_spriteFont, smoothing, new Vector2(33, 84), Color.Black, SpriteEffects.None, 0f, null, 3f, false);
-            _spriteBatch.DrawOutlinedString(_spriteFont, smoothing, new Vector2(32, 83), Color.White, SpriteEffects.None, 0f, null, 3f, false);
+            DrawShadowedString(fps, 0);
+            DrawShadowedString(netRps, 1);
+            DrawShadowedString(netWps, 2);
+            DrawShadowedString(smoothing, 3);
 
             _spriteBatch.End();
         }
